Both photo manager tests only check that each saved photo's file exists. A dropped photo still pointing at its original file outside the project's data folder passes that check, yet the dialog should leave every kept photo inside the data folder.

At the end of each test, the kept photos are checked with one Assert.All: File.Exists on service.ResolveDataPath(p.ImagePath). The comment above that check in the zone test says the files must be in the project's data folder when the dialog closes, but the assertion does not test that. The dropped "san" photo starts life as a file from files.PlanImage, which probably lives in the test's temporary folder. ResolveDataPath most likely returns a rooted path unchanged. So a manager that keeps the absolute source path instead of copying the file in would still pass. The resolved path, say <temp>/san.png, exists, and the test succeeds. The photo would then break once the test folder, or in real use the user's original file, goes away.

I want the test to say what the comment says. Each resolved path must lie under the data folder, and the file must still exist there. I take the folder from service.EnsureDataFolder(), the same call StoredPhoto uses to place "cu.png". It is presumably idempotent, so calling it again returns the same folder. I compare full paths and trim any trailing separator before adding exactly one. This way a sibling folder whose name merely starts with the data folder's name cannot match. The comparison ignores case because the tests run under Windows Forms. I use xUnit's Assert.StartsWith so a failure prints both paths. Checking only that ImagePath is relative would be weaker: a relative path full of ".." could still escape the folder.

The existence check stays, folded into the same per-photo lambda, so nothing is loosened. For "cu", stored at <data>/photos/cu.png and recorded relative to the data folder, the resolved full path begins with "<data>\" and passes as before. For "san", if the manager copies it in, it resolves somewhere under <data> and passes. If the manager leaves ImagePath as <temp>/san.png, the file exists but the new StartsWith assertion fails.

Both tests need the same sharpening, the zone test and the plan test alike. Their checks are identical and the file already repeats such asserts per test, so I repeat the block in each rather than add a shared helper. I also update the zone test's comment to say why existence alone is not enough.

@@ -88,8 +88,15 @@
         // Renaming changes only Name; the photo keeps its Id.
         Assert.Equal(old.Id, photos[1].Id);
         // The kept photos, including the dropped one, must have their files in the project's data
-        // folder when the dialog closes.
-        Assert.All(photos, p => Assert.True(File.Exists(service.ResolveDataPath(p.ImagePath)), p.ImagePath));
+        // folder when the dialog closes. The file existing is not enough: a dropped photo still
+        // pointing at its source outside the data folder would pass that check too.
+        string dataFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(service.EnsureDataFolder())) + Path.DirectorySeparatorChar;
+        Assert.All(photos, p =>
+        {
+            string resolved = Path.GetFullPath(service.ResolveDataPath(p.ImagePath));
+            Assert.True(File.Exists(resolved), p.ImagePath);
+            Assert.StartsWith(dataFolder, resolved, StringComparison.OrdinalIgnoreCase);
+        });
     }
 
     [Fact]
@@ -111,6 +118,12 @@
         var photos = sheet.Photos.OrderBy(p => p.OrderIndex).ToList();
         Assert.Equal(new[] { "san", "Cột C1" }, photos.Select(p => p.Name));
         Assert.Equal(old.Id, photos[1].Id);
-        Assert.All(photos, p => Assert.True(File.Exists(service.ResolveDataPath(p.ImagePath)), p.ImagePath));
+        string dataFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(service.EnsureDataFolder())) + Path.DirectorySeparatorChar;
+        Assert.All(photos, p =>
+        {
+            string resolved = Path.GetFullPath(service.ResolveDataPath(p.ImagePath));
+            Assert.True(File.Exists(resolved), p.ImagePath);
+            Assert.StartsWith(dataFolder, resolved, StringComparison.OrdinalIgnoreCase);
+        });
     }
 }
